When the designer refuses a namespace import with a `KeyNotFoundException`, that namespace is still treated as imported for the rest of the session. Later requests for it do nothing, so the workflow never gets the import and the user has to add it by hand. A namespace whose import failed this way should stay outstanding for its editing context and be attempted again on any later request for that context, whichever type that request is about. Successful imports must still happen only once per context, and nothing may be kept after the context is disposed.

`AddImportedNamespace` first asks `AddToCache` whether the namespace is new for the context, and that call also records it. Only afterwards does it fetch the delegate and invoke it, with a `KeyNotFoundException` swallowed. So the set really holds the namespaces that have been asked for, while the early return treats it as the namespaces that are imported. The two meanings part ways exactly when the import fails.

The failure is probably one of timing: the designer looks something up in the session that is not there yet, and would succeed a moment later. I infer that from the exception type and from the fact that it is tolerated here. An enum property editor calls this with a type and the editing context of its owner activity, and it gets nothing back, so it cannot know that a second attempt is needed. The retry therefore belongs in this class and not in its callers.

Take a context that has seen nothing, and a type in `Sample.Colors` whose import throws `KeyNotFoundException`. Today the set becomes { `Sample.Colors` } and the exception vanishes. A second call for the same type finds the value in the set, `AddToCache` returns false, and the method returns without touching the designer. With the new state, the first call leaves `Imported` empty and `Pending` holding `Sample.Colors`. The second call goes through `Pending`, invokes the import again, and if it succeeds the name moves to `Imported`. A third call finds `Pending` empty and does nothing.

The smallest remedy would be to drop the name from the set inside the catch. That does help when the same type is requested again, but the editor may never ask for that type a second time. If the next request is for a type in `Sample.Shapes`, `Sample.Colors` would still be missing. Keeping an explicit list of outstanding names lets any later call for the context pick them up, so here the second call tries `Sample.Colors` first and then `Sample.Shapes`. I prefer that to a timer or an event subscription, because nothing in this code tells me when the session becomes ready.

The order of bookkeeping needs care. It is tempting to record a name as imported only after the call returns, but adding an import changes the workflow model and may well cause an editor to call back into this method. If the name were still pending at that point, the nested call would start the same import again, possibly without end. So I move the name from `Pending` to `Imported` before invoking, and move it back only in the catch. The loop runs over a copy of the list, and skips any name that a nested call has already taken out.

That order also keeps the other failures as they are. An exception of another type still reaches the caller, and since the name is already in `Imported` it is not attempted again, just as it is in the set today. When `EnsureAddImportMethod` returns null, nothing is invoked and the name counts as done. That is deliberate: a method absent from the loaded assembly will not appear later, so retrying would be pointless. I fetch the delegate inside the loop after the move, so a failure in the lookup follows the same rule. One new effect is that a retried name can throw something else during a request for a different type; that exception goes to the later caller, and the names behind it remain pending.

Both collections belong to one session, so I put them in a small private class and keep one dictionary from context to session. `AddToCache` then has no reason to be generic or to report a boolean, and it becomes a method that finds or creates the session. The handler on `Disposing` is still attached only when a context is first seen, and removing the single entry releases the pending names along with the imported ones.

The price is that a name which never succeeds costs one caught exception per call for that context, where it used to cost one in all. The list holds each name at most once, so this stays limited by the number of distinct namespaces that fail. I also assume that the designer's method leaves nothing half done when it throws `KeyNotFoundException`, which still has to be checked.

A test should pin down that a name failing once is attempted again by a request for the same type and by a request for another type, and that after success it is not invoked again. It should also cover a nested request made during an import, a different exception type that propagates once and is not retried, and two contexts whose pending names stay apart. The delegate sits in a private static field, so such a test probably has to replace it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Adds a type's namespace to the imports of a workflow designer session, once per namespace and
- * EditingContext. A per-context cache of namespace sets filters out repeats. The import itself
+ * EditingContext. Per-context state filters out repeats and keeps the namespaces whose import
+ * failed, so that a later call for the same context tries them again. The import itself
  * goes through a static AddImport method on a type looked up by name in the designer assembly,
  * compiled once into a delegate. Cache entries are removed when their context is disposed.
  */
@@ -14,25 +15,50 @@
 {
     internal class NamespaceImporter
     {
-        private static readonly Dictionary<EditingContext, HashSet<string>> s_importedNamespaces = new Dictionary<EditingContext, HashSet<string>>();
+        // The namespaces of one designer session: those dealt with, and those still to be imported.
+        private class ImportSession
+        {
+            public readonly HashSet<string> Imported = new HashSet<string>();
+            public readonly List<string> Pending = new List<string>();
+        }
+
+        private static readonly Dictionary<EditingContext, ImportSession> s_sessions = new Dictionary<EditingContext, ImportSession>();
         static Action<string, EditingContext> s_addImport = null;
 
         internal static void AddImportedNamespace(Type type, EditingContext context)
         {
-            // The namespace is cached before the import is tried, so a failed or skipped import is
-            // not retried for that context.
-            if (!AddToCache(s_importedNamespaces, context, type.Namespace))
-                return;
+            var namespaceValue = type.Namespace;
+            var session = GetOrAddSession(context);
 
-            var addImport = EnsureAddImportMethod();
-            try
+            if (!session.Imported.Contains(namespaceValue) && !session.Pending.Contains(namespaceValue))
+                session.Pending.Add(namespaceValue);
+
+            ImportPending(session, context);
+        }
+
+        private static void ImportPending(ImportSession session, EditingContext context)
+        {
+            // An import may call back into this class, so the loop runs over a copy and skips what a
+            // nested call has already taken.
+            foreach (var namespaceValue in session.Pending.ToArray())
             {
-                // When AddImport was not found the delegate is null and nothing happens; a
-                // KeyNotFoundException from the call is ignored.
-                addImport?.Invoke(type.Namespace, context);
+                if (!session.Pending.Remove(namespaceValue))
+                    continue;
+
+                // Recorded before the import is tried, so a nested call does not start it again.
+                session.Imported.Add(namespaceValue);
+                try
+                {
+                    // When AddImport was not found the delegate is null and nothing happens.
+                    EnsureAddImportMethod()?.Invoke(namespaceValue, context);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Left for the next call with this context.
+                    session.Imported.Remove(namespaceValue);
+                    session.Pending.Add(namespaceValue);
+                }
             }
-            catch (KeyNotFoundException)
-            { }
         }
 
         private static Action<string, EditingContext> EnsureAddImportMethod()
@@ -59,29 +85,21 @@
             return s_addImport;
         }
 
-        private static bool AddToCache<TValue>(IDictionary<EditingContext, HashSet<TValue>> cache, EditingContext context, TValue value)
+        private static ImportSession GetOrAddSession(EditingContext context)
         {
             // The Disposing handler is attached only when a context is first seen, so each context
             // registers one handler.
-            if (!cache.TryGetValue(context, out var namespaceSet))
+            if (!s_sessions.TryGetValue(context, out var session))
             {
                 // this is not pretty, but there is no other notification that our session for a specific
                 // editingContext is ending. It's important not to hold any strong referecens after the session ends, to enable GC
-                context.Disposing += delegate { cache.Remove(context); };
+                context.Disposing += delegate { s_sessions.Remove(context); };
+
+                session = new ImportSession();
+                s_sessions[context] = session;
             }
 
-            namespaceSet = namespaceSet ?? new HashSet<TValue>();
-
-            if (namespaceSet.Contains(value))
-            {
-                return false;
-            }
-
-            namespaceSet.Add(value);
-            // Registers a newly created set; for an existing set it stores the same reference
-            // again.
-            cache[context] = namespaceSet;
-            return true;
+            return session;
         }
 
     }
